A tutorial definition for a pseudo user may leave out the name and the level, since both are optional, and it may also leave out the matching inherit settings. When it does, the user is created with no name or no level at all, and nothing points back to the incomplete definition. Such a definition should still give a complete user: whatever name or level it does not state should be that of the last real user. Definitions that state a value, or that ask to inherit it, must behave as they do today, and passport handling should not change.

`UserInstance` describes a pseudo user, and `Create` merges that description with the last real user. For the name it chooses between `lastUser.name` and `m_name`, and for the level between `lastUser.level.Reference` and `m_level`. Only the inherit flag decides. The choice never looks at whether the definition holds a value to use when the flag is off.

That matters because both halves of each pair are marked `Optional`. A definition can omit `name` and also omit `inheritName`, and the same goes for `level` and `inheritLevel`. An omitted flag is false, so `Create` picks the definition's own field, which nobody has filled in. The missing value goes straight into the `UserModel` constructor, and any failure probably shows up much later, when something displays the name or resolves the level, far from the definition that caused it.

Take a definition with no `name`, no `inheritName` and a last user called "Aki". Today `m_inheritName` is false, so the expression yields `m_name`, which is null, and the pseudo user has no name. With the new condition, `usesLastUserName` is true because `m_name` is null, and the user is called "Aki". If the definition states the name "Rival" and leaves the flag out, both the present and the new condition are false and the result is "Rival" either way.

I considered throwing on an incomplete definition instead. That would report the mistake early, but it would also stop a tutorial scene over a value that has an obvious substitute: `Create` already requires the last real user and already takes the same two values from it on request. Making the fields mandatory is no better, because a definition that inherits its name has good reason not to state one. Falling back to the last user follows the rule the class already has and only widens when it applies.

I put each decision in a small property next to the fields it concerns, and leave the conditional expressions in `Create` with the same two operands they have now. Only the condition changes, so whatever types and conversions the constructor call relies on today still hold. The properties carry no `SerializableField` attribute, so they should add nothing to the definition format. They are protected, like the fields they read.

For the missing check I use `ReferenceEquals` against null. It does not depend on any equality operator that `TranslateModel` or the level reference may define, and it asks exactly whether the field was never assigned. It does rest on both types being classes and on the reader leaving an omitted optional field untouched. I infer this from how they are used, and it has to be checked for `Def<LevelDef>.Ref` in particular, since a struct there would never count as missing. A name that is present but empty counts as stated and is passed on as it is.

The passport stays on its flag alone. Its fallback is `new PassportModel(m_visitorId)`, and `m_visitorId` is an int, so an omitted id looks the same as an explicit 0. Guessing there could hand the real user's passport to a pseudo user whose definition never asked for it. The header comment and the summary on `Create` both describe the inherit flags as the only trigger, which becomes false for name and level, so both need new wording that also states the passport exception. The demand for a non-null `lastUser` is unchanged, because the company is read from it in every case.

The login instruction calls `Create` with the original user, and the signature stays the same, so that call needs no change. A test should pin down four cases for the name and the same four for the level: value stated without the flag, flag set without a value, both present, where the last user still wins, and neither present, where the last user now supplies the value. One more case should confirm that omitting both passport settings still builds a fresh passport from visitor id 0.

@@ -2,8 +2,9 @@
  * Tutorial definitions read through SerializableField attributes that create models for tutorial
  * scenes. BuildingInstance places a building from a referenced def's default parameter at x, y
  * with a new hash. UserInstance describes a pseudo user. Its Create combines the serialized fields
- * with the last real user, taking the name, level and passport from that user when the matching
- * inherit flag is set.
+ * with the last real user. The name and the level come from that user when the matching inherit
+ * flag is set or when the definition gives no value of its own; the passport comes from that user
+ * only when its inherit flag is set.
  */
 using UnityEngine;
 
@@ -47,11 +48,21 @@
         [SerializableField("id", "疑似ユーザのID")]
         protected int m_id;
 
+        // When left out, the name is taken from the last real user.
         [SerializableField("name", "疑似ユーザの名前"), Optional]
         protected TranslateModel m_name;
 
         [SerializableField("inheritName", "名前を本物のユーザから継承する"), Optional]
         protected bool m_inheritName;
+
+        /// <summary>
+        /// True when the name is taken from the last real user: either m_inheritName asks for it,
+        /// or the definition gives no name and m_name is null.
+        /// </summary>
+        protected bool usesLastUserName
+        {
+            get { return m_inheritName || ReferenceEquals(m_name, null); }
+        }
 
         [SerializableField("buildingColor", "建物カラー")]
         protected ColorModel m_buildingColor;
@@ -59,11 +70,21 @@
         [SerializableField("nameColor", "名前の色")]
         protected ColorModel m_nameColor;
 
+        // When left out, the level is taken from the last real user.
         [SerializableField("level", "レベル"), Optional]
         protected Def<LevelDef>.Ref m_level;
 
         [SerializableField("inheritLevel", "レベルを本物のユーザから継承する"), Optional]
         protected bool m_inheritLevel;
+
+        /// <summary>
+        /// True when the level is taken from the last real user: either m_inheritLevel asks for it,
+        /// or the definition gives no level and m_level is null.
+        /// </summary>
+        protected bool usesLastUserLevel
+        {
+            get { return m_inheritLevel || ReferenceEquals(m_level, null); }
+        }
 
         [SerializableField("coin", "コイン")]
         protected int m_coin;
@@ -98,16 +119,19 @@
 
         /// <summary>
         /// lastUser must be non-null, because its company is always read even when no inherit flag
-        /// is set. With m_inheritName true the name comes from lastUser; otherwise m_name is used.
+        /// is set. The name comes from lastUser when m_inheritName is true or m_name is missing, and
+        /// the level when m_inheritLevel is true or m_level is missing; otherwise the definition's
+        /// own value is used. The passport follows m_inheritPassport alone, because a missing
+        /// m_visitorId cannot be told apart from a visitor id of 0.
         /// </summary>
         public UserModel Create(UserModel lastUser)
         {
             return new UserModel(
                 m_id,
-                m_inheritName ? lastUser.name : m_name,
+                usesLastUserName ? lastUser.name : m_name,
                 m_buildingColor,
                 m_nameColor,
-                m_inheritLevel ? lastUser.level.Reference : m_level,
+                usesLastUserLevel ? lastUser.level.Reference : m_level,
                 m_coin,
                 m_gold,
                 m_point,
